Blocks next to the player can vanish in plain view. When the spawner leaves a block's trigger, every linked neighbour whose own trigger is inactive is destroyed once the fixed delay runs out, however close the player still is. Standing in a doorway just past the trigger edge, or lingering at a junction, is enough to see a neighbouring block disappear. We want an optional inspector distance. While the spawner is still within it of a block that is about to be removed, the despawn waits longer. The default must keep today's behaviour.

When the "Spawner" collider leaves a block's trigger, OnTriggerExit starts the TriggerExit coroutine by name. That coroutine waits despawnDelay seconds of scaled time. It then walks the non-null connectedBlock of every anchor. Each neighbour that has a Trigger child with a TriggerManager is destroyed if its _active flag is false. Each neighbour without one is always destroyed. At the end the coroutine clears this block's own _active. Re-entering the trigger calls StopCoroutine("TriggerExit"), which is the only thing that can hold the despawn back.

Nothing in this decision looks at where the spawner actually is after the delay. The only question asked is whether the neighbour's _active flag is still set, which is true from the spawner entering it until its own despawn coroutine finishes. A player can stand just outside this block's trigger without having entered the next one, for example at a junction, in a doorway, or at the edge of a room. Any block in sight that the player has not yet entered still disappears after five seconds. That is the visible pop this task is about.

I want a public float despawnDistance next to despawnDelay. It defaults to 0, which means off. After the first delay, if the spawner is closer than despawnDistance to the root of any block the despawn would destroy, the coroutine logs that it is holding. It then waits another despawnDelay, rebuilds the list and checks again. It only destroys once the spawner is at least that far from every candidate. The comparison is strict, so a spawner at exactly the distance does not hold anything.

To know where the spawner is, the block has to remember it. OnTriggerExit already receives it as other when the tag is "Spawner". I store other.transform in a private _spawner field just before starting the coroutine. If that transform is destroyed in the meantime, Unity's overloaded equality makes it compare equal to null. The check then treats a missing spawner as "not near" and the despawn goes ahead as it does today.

The hold must look at exactly the blocks that would be destroyed, and no others. Holding because the player is near an active neighbour would be pointless, since that neighbour is kept anyway. So I pull the selection into a helper, GetDespawnableBlocks. It uses the same query over blockAnchores (non-null connectedBlock). It keeps a block when its Trigger child is missing, when the child has no TriggerManager, or when that manager's _active is false. The distance check, IsSpawnerNear, and the destroying loop both work on that list.

Because the selection now happens in the helper, the destroying loop no longer needs its inner "if (!trigger._active)" test. The trigger branch keeps its order: the "Found non-connected block" message, RemoveBlock, the creature check with its 12 unit limit, then Destroy. The trigger-less branch is left as it is, with its own message. The list is rebuilt right after the last wait and used in the same frame, so the moment at which _active is read is effectively the same as now.

A different way would be to restart the coroutine from outside, or to let each neighbour decide for itself whether it may die. The code already centralises the decision in the leaving block's coroutine, and StopCoroutine on entry already cancels that coroutine as a whole. A loop inside TriggerExit keeps both properties. Re-entering still cancels everything, held or not, and no new coroutine names are introduced.

The hold also has to keep the leaving block itself alive. Update destroys a block whose _active is false when every anchor is filled. If I cleared _active while holding, a block whose neighbours are all kept would remove itself under the player. The loop leaves _active set until the real despawn runs, so Update does nothing during the hold. Neighbours that run their own TriggerExit also see this block as active and keep it. That is what we want while the player is near. I extend the _active doc comment and the header comment to say that a held despawn postpones the clearing.

Distance is measured from the neighbour's root transform position. That is the same reference point the creature check uses for this block, though it is only as good as where block pivots sit. Block roots are probably placed by the prefab's own pivot after the Translate in SpawnBlock, so designers should tune the value with that in mind. The doc comment on the field says it is measured to the block's root.

The default keeps today's behaviour. With despawnDistance at 0, IsSpawnerNear returns false at once and the while loop never runs. The coroutine then does one wait, one list and one pass, exactly as now. Blocks built in code by AddComponent<TriggerManager>() only set blockAnchores, so they get the field default of 0 and behave as before. Existing prefabs lack the new serialized field and also take the initializer value. No saved format or caller changes.

Here is an example with despawnDelay 5. The player leaves block A, whose neighbours are B, which the player has entered, and C, which is inactive. At the end of the delay the spawner stands 6 units from C's root. With the current code, C is destroyed at t=5 regardless. With despawnDistance 8, the list at t=5 is [C] and 6 is less than 8, so the coroutine holds. At t=10 the spawner is 9 units away, so C is removed and A's _active is cleared.

If instead the player walks into A again at t=7, StopCoroutine stops the held coroutine and A's anchors are refilled as usual. C is never touched.

Edge cases. With despawnDelay 0 the hold re-checks every frame, since WaitForSeconds(0) still yields a frame. That is acceptable. A negative despawnDistance is treated like 0. If a neighbour is destroyed by someone else during the hold, the rebuilt list simply no longer contains it. If the player lingers near a candidate indefinitely, the hold lasts indefinitely too, which is the intent. The block is still torn down by a later exit, or by a neighbour's despawn once the player moves on.

A test should cover four cases. First, with distance 0, destruction happens after exactly one delay. Second, a spawner inside the distance of an inactive neighbour postpones destruction by whole delay periods, while an active neighbour at any distance causes no hold. Third, a spawner exactly at the distance does not hold. Fourth, re-entering during a hold cancels it with no blocks lost and _active still true.

@@ -3,8 +3,10 @@
  * trigger, each open anchor is filled with a random block placed and turned to meet that anchor,
  * or with a wall when terrain crowds the spot. The new block's matching anchor is linked back to
  * this block. Leaving the trigger starts a delayed coroutine that destroys linked neighbours whose
- * triggers are inactive, and re-entering cancels it. _active is shared across blocks, so a
- * neighbour the player has already entered is kept.
+ * triggers are inactive, and re-entering cancels it. When despawnDistance is positive and the
+ * spawner is still closer than that to the root of a block about to be destroyed, the coroutine
+ * waits another delay and checks again. _active is shared across blocks, so a neighbour the player
+ * has already entered is kept.
  */
 using System;
 using System.Collections;
@@ -26,11 +28,20 @@
 {
 	public List<BlockAnchor> blockAnchores;
 	/// <summary>
-	/// Set on entry and cleared only when the despawn coroutine finishes; neighbours read it to
-	/// decide whether they may be destroyed.
+	/// Set on entry and cleared only when the despawn coroutine finishes, which a held despawn
+	/// postpones; neighbours read it to decide whether they may be destroyed.
 	/// </summary>
 	private bool _active;
 	public int despawnDelay = 5;
+	/// <summary>
+	/// While the spawner is closer than this to the root of a block that would be despawned, the
+	/// despawn waits another despawnDelay. Zero or less turns the hold off.
+	/// </summary>
+	public float despawnDistance = 0f;
+	/// <summary>
+	/// The spawner that last left this trigger, used to measure the despawn hold.
+	/// </summary>
+	private Transform _spawner;
 	public bool IsActive
 	{
 		get
@@ -100,6 +111,7 @@
 	{
 		if (other.tag == "Spawner")
 		{
+			this._spawner = other.transform;
 			base.StartCoroutine("TriggerExit");
 			DebugManager.Instance.BlockTriggerDebug("Player left " + base.transform.parent.gameObject.name + " trigger, starting despawn timer", base.transform.parent);
 		}
@@ -188,37 +200,72 @@
 	{
 		// WaitForSeconds counts scaled time, so the delay does not run while the game is paused.
 		yield return new WaitForSeconds(this.despawnDelay);
+		List<GameObject> despawnable = this.GetDespawnableBlocks();
+		// While the spawner is still close to a block that would be destroyed, wait another full
+		// delay and look again. _active stays set meanwhile, so Update leaves this block alone and
+		// neighbours keep it.
+		while (this.IsSpawnerNear(despawnable))
+		{
+			DebugManager.Instance.BlockTriggerDebug("Spawner still near a block attached to this block, delaying despawn", base.transform.parent);
+			yield return new WaitForSeconds(this.despawnDelay);
+			despawnable = this.GetDespawnableBlocks();
+		}
 		DebugManager.Instance.BlockTriggerDebug("Despawning all blocks attached to this block which aren't active");
+		foreach (GameObject current in despawnable)
+		{
+			if (current.transform.FindChild("Trigger") != null && current.transform.FindChild("Trigger").GetComponent<TriggerManager>() != null)
+			{
+				DebugManager.Instance.BlockTriggerDebug("\tFound non-connected block, despawning it");
+				MapManager.Instance.RemoveBlock(current.name);
+				// A creature is despawned only when no chase is on and the creature is within
+				// 12 units of this block's root.
+				if (!MapManager.Instance.IsCreatureChasing && current.transform.FindChild("Trigger").GetComponent<CreatureSpawnManager>() != null && current.transform.FindChild("Trigger").GetComponent<CreatureSpawnManager>().spawnedCreature != null && Vector3.Distance(MapManager.Instance.CreatureGO.transform.position, base.transform.parent.position) < 12f)
+				{
+					DebugManager.Instance.BlockTriggerDebug("\tCreature idling/patroling on this block, forcing despawn");
+					DebugManager.Instance.CreatureDebug("Despawning creature which was idling/patroling on this block", base.transform.parent);
+					current.transform.FindChild("Trigger").GetComponent<CreatureSpawnManager>().spawnedCreature.transform.GetComponent<AIMecanim>().DespawnCreature();
+				}
+				UnityEngine.Object.Destroy(current);
+			}
+			else
+			{
+				DebugManager.Instance.BlockTriggerDebug("\tFound non-connected block without any trigger, despawning it");
+				MapManager.Instance.RemoveBlock(current.name);
+				UnityEngine.Object.Destroy(current);
+			}
+		}
+		this._active = false;
+	}
+	/// <summary>
+	/// Linked neighbours the despawn would destroy: those whose trigger is inactive and those
+	/// without a trigger manager at all.
+	/// </summary>
+	private List<GameObject> GetDespawnableBlocks()
+	{
+		List<GameObject> despawnable = new List<GameObject>();
 		foreach (GameObject current in from block in this.blockAnchores.Select(t => t.connectedBlock)
 		where block != null
 		select block)
 		{
-			if (current.transform.FindChild("Trigger") != null && current.transform.FindChild("Trigger").GetComponent<TriggerManager>() != null)
-			{
-				TriggerManager trigger = current.transform.FindChild("Trigger").GetComponent<TriggerManager>();
-				if (!trigger._active)
-				{
-					DebugManager.Instance.BlockTriggerDebug("\tFound non-connected block, despawning it");
-					MapManager.Instance.RemoveBlock(current.name);
-					// A creature is despawned only when no chase is on and the creature is within
-					// 12 units of this block's root.
-					if (!MapManager.Instance.IsCreatureChasing && current.transform.FindChild("Trigger").GetComponent<CreatureSpawnManager>() != null && current.transform.FindChild("Trigger").GetComponent<CreatureSpawnManager>().spawnedCreature != null && Vector3.Distance(MapManager.Instance.CreatureGO.transform.position, base.transform.parent.position) < 12f)
-					{
-						DebugManager.Instance.BlockTriggerDebug("\tCreature idling/patroling on this block, forcing despawn");
-						DebugManager.Instance.CreatureDebug("Despawning creature which was idling/patroling on this block", base.transform.parent);
-						current.transform.FindChild("Trigger").GetComponent<CreatureSpawnManager>().spawnedCreature.transform.GetComponent<AIMecanim>().DespawnCreature();
-					}
-					UnityEngine.Object.Destroy(current);
-				}
-			}
-			else
-			{
-				DebugManager.Instance.BlockTriggerDebug("\tFound non-connected block without any trigger, despawning it");
-				MapManager.Instance.RemoveBlock(current.name);
-				UnityEngine.Object.Destroy(current);
-			}
-		}
-		this._active = false;
+			Transform trigger = current.transform.FindChild("Trigger");
+			if (trigger == null || trigger.GetComponent<TriggerManager>() == null || !trigger.GetComponent<TriggerManager>()._active)
+			{
+				despawnable.Add(current);
+			}
+		}
+		return despawnable;
+	}
+	/// <summary>
+	/// True when despawnDistance is positive and the spawner is closer than it to the root of any
+	/// of the given blocks. A spawner that no longer exists is never near.
+	/// </summary>
+	private bool IsSpawnerNear(List<GameObject> blocks)
+	{
+		if (this.despawnDistance <= 0f || this._spawner == null)
+		{
+			return false;
+		}
+		return blocks.Any(x => Vector3.Distance(x.transform.position, this._spawner.position) < this.despawnDistance);
 	}
 	public Transform GetRandomAnchor(BlockAnchorType type)
 	{
